Pressing zoom-in on the minimap does nothing once the map is at its closest zoom. A further press there should take the player on to the enlarged area map, as long as no pin is being placed, so the larger view is one click away.

The zoom-in button always computes Math.Min(2, _canvas.Zoom * 2) and passes it to SetZoom. From 1 that gives 2, which is right. From 2 it doubles to 4, is capped back to 2, and the player sees no change. The comment beside it says as much: repeated presses stay put. So the button goes dead at the moment someone has asked for an even bigger map.

The window already carries an Enlarge callback for this. I know that the code creating the minimap assigns it an action that closes the minimap and opens the area map, so I only need to invoke it at the right moment. A third zoom level would be the other way, but the zoom is deliberately held between 1 and 2, and a bigger canvas in this small frame is not the same as the full map. A separate button would need room in a narrow title bar. Continuing from the existing button needs neither.

The handler becomes more than a one-liner, so I move it into a private method. Below 2 it steps exactly as today: 1 still becomes 2. At 2 it invokes Enlarge instead of setting 2 again. The call is null-conditional, so a minimap with no callback assigned still stays put. The exception is pin placement: the callback closes this window, which would throw away a placement the player has just started, so while _addingPin is set the press at 2 remains inert. Zoom-out is not involved, but the shared comment about repeated presses is now true only for halving and has to say so.

A test should pin down four cases: a press at 1 gives zoom 2 without invoking the callback; a press at 2 invokes it once; a press at 2 during placement does not; and a press at 2 with no callback does nothing. What happens to a note editor left open when the window closes this way still has to be checked; it probably gets the same treatment as with the close button.

@@ -39,9 +39,9 @@
         // MinimizeBtn / MaximizeBtn).
         var zoomIn  = GuiButton.Create(a, "ctl_map_zoomin", "");
         zoomIn.Position = new(19, 2);
-        // Zoom only ever steps between 1 and 2. Doubling is capped at 2 and halving is floored at
-        // 1, so repeated presses stay put.
-        zoomIn.Pressed += () => SetZoom(Math.Min(2, _canvas.Zoom * 2));
+        // Zoom only ever steps between 1 and 2. Halving is floored at 1, so repeated presses stay
+        // put. A zoom-in press at 2 goes on to the enlarged map instead.
+        zoomIn.Pressed += ZoomInOrEnlarge;
         p.AddChild(zoomIn);
         p.Register("ZoomIn", zoomIn);
         var zoomOut = GuiButton.Create(a, "ctl_map_zoomout", "");
@@ -75,6 +75,20 @@
         _canvas.Map.Changed -= OnMapChanged;
         SetAddingPin(false);
         if (GodotObject.IsInstanceValid(_pinEditor)) _pinEditor!.Cancel();
+    }
+
+    /// <summary>Zoom-in press: steps up to the closest zoom, and from there hands over to the
+    /// enlarged map.</summary>
+    private void ZoomInOrEnlarge()
+    {
+        if (_canvas.Zoom < 2)
+        {
+            SetZoom(Math.Min(2, _canvas.Zoom * 2));
+            return;
+        }
+        // The enlarged map replaces this window, which would drop a pin placement under way, so
+        // the press does nothing until the pin is down or placement is off.
+        if (!_addingPin) Enlarge?.Invoke();
     }
 
     /// <summary>Lets the player turn the minimap smaller or larger (MiniMap.cs): zoom I is 16
